The extended change event on our observable collection tells a listener which items were added, removed, replaced or moved, but never where. A move is the worst case: the listener gets the item and cannot tell where it came from or went. The same gap makes duplicates ambiguous on removal. Listeners should be able to read the position before and after the change from the event arguments, with -1 where a position does not apply, as on a reset. Arguments built from a standard change notification should carry its positions too. Existing listeners and callers must keep working unchanged.

The extended arguments today are three lists: AddedItems, RemovedItems and MovedItems. The constructor fills them and takes nothing else, so no subscriber to CollectionChangedExtended can learn a position from the event itself. Yet every override that raises the event, except ClearItems, has the position in hand as a parameter at the very moment it builds the arguments. The information is dropped, not unavailable.

MoveItem shows the gap most clearly. Take a collection holding A, B, C. Moving index 0 to 2 raises an event whose MovedItems is A, and moving index 0 to 1 raises an event whose MovedItems is also A. The two payloads are identical although the resulting orders are B, C, A and B, A, C. A listener can search the collection for A to find where it ended up, but the starting position is gone by then. With the positions carried along, the first move reports 0 and 2 and the second reports 0 and 1.

Removal has a similar hole. If the collection holds the same instance twice, say A, B, A, then removing index 0 and removing index 2 both report RemovedItems as A. A listener that keeps a parallel list cannot know which copy to drop. Reporting 0 in one case and 2 in the other settles it. Inserts and replacements are less ambiguous when items are distinct, but they leave the listener doing a search that should not be needed.

I want two integers on the arguments, OldIndex and NewIndex, following the shape of the standard NotifyCollectionChangedEventArgs, where the old and new starting indices default to -1. An addition fills only NewIndex, a removal only OldIndex, a replacement sets both to the same slot, and a move sets them to its two ends. A reset leaves both at -1, since the items passed to it do not share one meaningful position. Reusing a convention WPF developers already know saves explaining a new one.

The obvious alternative is to tell listeners to use the ordinary CollectionChanged event, which has indices. That makes them give up the typed lists, and the extended event is raised on the calling thread after the dispatched change, so switching events also changes where and when a handler runs. Another option is to hand out pairs of item and index in the lists. That would change the element type of AddedItems and RemovedItems and break handlers: the team and tournament models already iterate those lists as plain items. Two extra properties disturb nobody.

For the factories I prefer optional parameters with a default of -1 over a second set of overloads. Any call that passes only items still compiles and produces arguments with the same lists, now with both positions at -1. The one cost is that the method signatures differ at binary level, so assemblies that call the factories need to be rebuilt together. That is probably how this solution is built anyway.

Replaced needs care, because the constructor takes added before removed while the factory takes removed before added, as the existing comment warns. I keep the first two arguments positional exactly as they are and pass the positions by name after them. The comment stays true, and nobody can mix up the old and new positions by counting arguments. A replacement happens in one slot, so the factory takes a single index and uses it for both sides.

Create translates a standard notification, and that notification already has NewStartingIndex and OldStartingIndex. An Add passes the new one, a Remove the old one, a Move both. For Replace I pass NewStartingIndex, which equals OldStartingIndex for a replacement because the framework sets both from one index. If someone builds a standard notification without an index, it holds -1, and that flows through as the same "unknown" value without any special handling. For Reset nothing changes, and both positions stay at -1.

The meaning of the numbers has to be written down, since they refer to different moments. OldIndex is the position before the change and NewIndex is the position after it. In RemoveItem the index passed in may point at a different item once the removal has run, so a listener must not use it to look the item up in the live collection. In MoveItem, newIndex is where the item finally sits, which is what the existing comment there says and what this[newIndex] relies on. So no adjustment for the removed slot is needed.

There is a further subtlety about timing. The base change runs first, through the dispatcher, and the extended event follows. If something else alters the collection between those two steps, the reported position still describes the change that was made, not the current layout. I think that is the right reading for a change notification, and trying to recompute the index would be wrong for duplicates.

When the arguments cover several items, as a standard notification may, one index cannot describe each of them. I define it as the position of the first item, matching the "starting index" of the framework. The overrides here, except ClearItems, always report a single item, so for them the value is simply that item's position.

Tests should pin the positions per operation on a small collection: inserting at 1 gives -1 and 1, removing at 2 gives 2 and -1, setting slot 1 gives 1 and 1, moving 0 to 2 gives 0 and 2, and clearing gives -1 twice. One test should remove the second copy of a duplicated instance and check the reported index. Another should run Create over standard notifications with and without an index. The lists should be asserted alongside, particularly for Replaced, so that a swap of added and removed would be caught. The collection must be constructed on the UI thread, so those tests probably need a dispatcher set up.

@@ -31,29 +31,58 @@
 
         public IReadOnlyList<T> MovedItems { get; }
 
-        private NotifyExtendedObservableCollectionChangedEventArgs(IEnumerable<T> added = null, IEnumerable<T> removed = null, IEnumerable<T> moved = null)
+        /// <summary>
+        /// Position of the first removed, replaced or moved item before the change. It is -1 for
+        /// additions and resets, and when the position is not known.
+        /// </summary>
+        public int OldIndex { get; }
+
+        /// <summary>
+        /// Position of the first added, replacing or moved item after the change. It is -1 for
+        /// removals and resets, and when the position is not known.
+        /// </summary>
+        public int NewIndex { get; }
+
+        private NotifyExtendedObservableCollectionChangedEventArgs(
+            IEnumerable<T> added = null,
+            IEnumerable<T> removed = null,
+            IEnumerable<T> moved = null,
+            int oldIndex = -1,
+            int newIndex = -1)
         {
             AddedItems = added.ToReadOnlyList();
             RemovedItems = removed.ToReadOnlyList();
             MovedItems = moved.ToReadOnlyList();
-        }
-
-        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Added(IEnumerable<T> items)
-        {
-            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(added: items);
-        }
-
-        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Removed(IEnumerable<T> items)
-        {
-            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(removed: items);
-        }
-
-        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Replaced(IEnumerable<T> removed, IEnumerable<T> added)
+            OldIndex = oldIndex;
+            NewIndex = newIndex;
+        }
+
+        /// <summary>
+        /// The index is the position of the first added item after the insertion.
+        /// </summary>
+        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Added(IEnumerable<T> items, int index = -1)
+        {
+            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(added: items, newIndex: index);
+        }
+
+        /// <summary>
+        /// The index is the position of the first removed item before the removal; afterwards it
+        /// may belong to another item or be out of range.
+        /// </summary>
+        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Removed(IEnumerable<T> items, int index = -1)
+        {
+            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(removed: items, oldIndex: index);
+        }
+
+        /// <summary>
+        /// A replacement keeps its slot, so the index is reported as both OldIndex and NewIndex.
+        /// </summary>
+        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Replaced(IEnumerable<T> removed, IEnumerable<T> added, int index = -1)
         {
             // The constructor takes (added, removed) positionally while this method takes
             // (removed, added), so swapping these arguments would report the changes the wrong way
             // round.
-            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(added, removed);
+            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(added, removed, oldIndex: index, newIndex: index);
         }
 
         public static NotifyExtendedObservableCollectionChangedEventArgs<T> Resetted(IEnumerable<T> items)
@@ -63,27 +92,31 @@
             return new NotifyExtendedObservableCollectionChangedEventArgs<T>(removed: items);
         }
 
-        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Moved(IEnumerable<T> items)
-        {
-            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(moved: items);
+        /// <summary>
+        /// The indices are the positions of the first moved item before and after the move.
+        /// </summary>
+        public static NotifyExtendedObservableCollectionChangedEventArgs<T> Moved(IEnumerable<T> items, int oldIndex = -1, int newIndex = -1)
+        {
+            return new NotifyExtendedObservableCollectionChangedEventArgs<T>(moved: items, oldIndex: oldIndex, newIndex: newIndex);
         }
 
         /// <summary>
         /// Maps a standard change notification onto the extended args. Move reports OldItems, and
-        /// Reset ignores args and reports list as it is at the time of the call.
+        /// Reset ignores args and reports list as it is at the time of the call. The starting
+        /// indices of args are carried over, so they are -1 if args was created without them.
         /// </summary>
         public static NotifyExtendedObservableCollectionChangedEventArgs<T> Create(ExtendedObservableCollectionBase<T> list, NotifyCollectionChangedEventArgs args)
         {
             switch (args.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    return Added(args.NewItems.OfType<T>());
+                    return Added(args.NewItems.OfType<T>(), args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Remove:
-                    return Removed(args.OldItems.OfType<T>());
+                    return Removed(args.OldItems.OfType<T>(), args.OldStartingIndex);
                 case NotifyCollectionChangedAction.Replace:
-                    return Replaced(args.OldItems.OfType<T>(), args.NewItems.OfType<T>());
+                    return Replaced(args.OldItems.OfType<T>(), args.NewItems.OfType<T>(), args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Move:
-                    return Moved(args.OldItems.OfType<T>());
+                    return Moved(args.OldItems.OfType<T>(), args.OldStartingIndex, args.NewStartingIndex);
                 case NotifyCollectionChangedAction.Reset:
                     return Resetted(list);
                 default:
@@ -220,7 +253,7 @@
             Subscribe(item);
             GlobalDispatcher.InvokeIfRequired(() => base.InsertItem(index, item));
 
-            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Added(item.Yield()));
+            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Added(item.Yield(), index));
         }
 
         protected override void MoveItem(int oldIndex, int newIndex)
@@ -229,7 +262,7 @@
 
             // After the move the item sits at newIndex, so this[newIndex] is the moved item; for
             // example, after moving index 0 to 2, this[2] is the former first item.
-            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Moved(this[newIndex].Yield()));
+            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Moved(this[newIndex].Yield(), oldIndex, newIndex));
         }
 
         protected override void OnCollectionChanged(NotifyCollectionChangedEventArgs args)
@@ -251,7 +284,7 @@
             Unsubscribe(index);
 
             GlobalDispatcher.InvokeIfRequired(() => base.RemoveItem(index));
-            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Removed(toRemove.Yield()));
+            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Removed(toRemove.Yield(), index));
         }
 
         protected override void SetItem(int index, T item)
@@ -263,7 +296,7 @@
             Subscribe(item);
             GlobalDispatcher.InvokeIfRequired(() => base.SetItem(index, item));
 
-            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Replaced(toRemove.Yield(), item.Yield()));
+            CollectionChangedExtended?.Invoke(this, NotifyExtendedObservableCollectionChangedEventArgs<T>.Replaced(toRemove.Yield(), item.Yield(), index));
         }
 
         /// <summary>
